Clean-up of old log files judges files in the instance folder only by when they were created. A file created more than a month ago is deleted even if something was written to it minutes earlier, and under the stricter 14-day and 3-day retention this happens much sooner. That throws away the newest entries of anything that runs for a long time, which are the ones needed when looking into a problem. Instance files that were created or written to within the retention period should survive all three passes; files idle for longer should still be deleted as today.

HandleLogFiles walks the files that sit directly in JsonTxtProvider.InstanceBase three times, with a retention of one month, 14 days and 3 days. Each time it builds a FileInfo, reads CreationTime and deletes the file when that moment lies before the limit. Nothing else about the file is taken into account. The comment in the monthly pass even says so: files are aged by creation time, not by last write.

That is the wrong measure for a file that grows. Creation time never moves while a process keeps appending, so a file can be old by creation and still hold entries from a minute ago. Once the limit passes its creation date, the whole file goes, including everything recent. The shorter the retention, the easier this is to hit: in the strictest pass, being created four days ago is enough.

Take a run at noon on 20 June 2024. The monthly limit is noon on 20 May. A file created on 10 May at 08:00 and last written on 20 June at 11:55 meets the present condition, because 10 May is before 20 May, so it is deleted five minutes after its last entry. With the new condition the creation half is still true, but 20 June is not before 20 May, so the file stays.

The strictest pass behaves the same way. Its limit in that run is noon on 17 June. A file created on 16 June at 09:00 and written on 20 June at 11:00 is deleted now and kept afterwards. A file created on 10 May and last written on 12 May is before the monthly limit on both counts, so it is deleted under the old rule and the new one alike. That last case matters, because the clean-up must go on removing what is really finished.

The obvious fix is to swap CreationTime for LastWriteTime, but I don't want that on its own. Copying or restoring a file on Windows usually gives it a fresh creation time and keeps the old last-write time. A file copied into the folder on 19 June with a last write in March is kept today; a plain swap would delete it at the next run. Requiring both times to lie before the limit avoids this. The new rule can only spare files that the old one removed, never the reverse, which is the safe direction for code that deletes things.

The three loops differ only in their limit, and each carries its own copy of the age check and the per-file error handling. Correcting the condition three times would work, but it leaves three places that can drift apart again. I prefer one private method that takes the path and the limit, decides, and deletes. The loops keep the listing of the folder and their outer try block, and each passes its own limit. I leave the listing where it is because it is not part of the fault, and moving it would widen the change for no gain.

Error handling has to stay as it is. A file that is locked raises inside its own try block, is reported through Log.Warning, and the loop goes on to the next one. The new method keeps exactly that try and catch around the FileInfo work, so a single bad file still cannot end a pass. The limit is computed from DateTime.Now for each file, as before, so the boundary does not shift either. The comparison remains strict: a file whose later timestamp equals the limit is kept.

There is a cost. A file that is written to all the time is never removed by these passes, however large it becomes. I accept that, since deleting a live log is the very fault at hand, and on Windows a file that another process holds open often cannot be deleted anyway. It does mean the stricter passes may free less space than they do now. If instance files count towards the measured folder size, which still has to be checked, the 3-day retention could apply somewhat more often.

One platform detail limits the precision. On NTFS the last-write time may not be fully up to date until the writing handle is closed. A process that keeps one handle open for days could therefore look idle for longer than it is. In that situation the delete probably fails on the sharing mode and ends as a warning, as it can today, so this is no worse than the present state. A writer that opens and closes the file for each entry is covered completely.

Several comments become false with the new rule and have to follow it. The file header and the summary of HandleLogFiles should say that instance files are judged by creation and last write together, and the comments above the three loops speak of creation alone. The remark about ageing by creation time disappears with the code it describes, and its replacement belongs next to the combined condition, with the reason for checking both times.

Nothing outside needs to adapt. The program and the tests construct CoreService without arguments, and the tests read its non-public static Executors field by reflection; neither is touched by an additional private instance method. HandleLogFiles keeps its signature and still ends with the same information message.

A test should place files in the instance folder and set both timestamps explicitly with File.SetCreationTime and File.SetLastWriteTime. Four combinations pin the rule down: both times old, which must be deleted; old creation with a recent write, which must survive; recent creation with an old write, which must survive; and both recent. Running them against the monthly pass is the cheapest option, because the stricter passes depend on the size of the log folder. As all three share the same decision, the stricter ones then only need their limits checked by reading.

@@ -5,7 +5,8 @@
  * fields, so they carry tasks from the per-shop callbacks to the completion step, which hands them
  * to the executors. LoadAppSettings refreshes the appSettings field that those tasks capture.
  * HandleLogFiles runs a chain of independent deletion passes, each in its own try block, with
- * stricter retention when the log folder grows too large.
+ * stricter retention when the log folder grows too large. Files in the instance folder are aged
+ * by creation and last write together, so a file that is still being written to is kept.
  */
 namespace Draderel.Core.Service
 {
@@ -337,10 +338,10 @@
 
         /// <summary>
         /// Deletes old log data in independent passes. The passes cover daily logs under the
-        /// setting's retention, month folders, a fixed 35-day daily retention, instance files older
-        /// than a month, and stricter 14-day and then 3-day retention while the log folder stays
-        /// above the size limit. Each pass has its own try block, so one failing pass does not skip
-        /// the rest.
+        /// setting's retention, month folders, a fixed 35-day daily retention, instance files neither
+        /// created nor written to for a month, and stricter 14-day and then 3-day retention while the
+        /// log folder stays above the size limit. Each pass has its own try block, so one failing
+        /// pass does not skip the rest.
         /// </summary>
         private void HandleLogFiles()
         {
@@ -463,29 +464,16 @@
                 //dismiss
             }
 
-            // Removes files directly in the instance folder whose creation time is more than one
-            // month old.
+            // Removes files directly in the instance folder that were neither created nor written
+            // to within the last month.
             try
             {
                 var instanceBaseFiles = Directory.GetFiles(JsonTxtProvider.InstanceBase);
                 foreach (var instanceBaseFile in instanceBaseFiles)
                 {
-                    try
-                    {
-                        // Each file has its own try block, so one locked or vanished file is
-                        // logged and the loop moves on to the next.
-                        var fileInfo = new FileInfo(instanceBaseFile);
-                        var created = fileInfo.CreationTime;
-                        // Files are aged by creation time, not by last write.
-                        if (created < DateTime.Now.AddMonths(-1))
-                            fileInfo.Delete();
-                    }
-                    catch (Exception e)
-                    {
-                        // Per-file failures are logged as warnings. A failure to list the folder
-                        // is swallowed by the outer catch.
-                        Log.Warning(e);
-                    }
+                    // Per-file failures are handled inside the call. A failure to list the folder
+                    // is swallowed by the outer catch.
+                    DeleteInstanceFileIfIdle(instanceBaseFile, DateTime.Now.AddMonths(-1));
                 }
             }
             catch (Exception)
@@ -543,24 +531,14 @@
                         //dismiss
                     }
 
-                    // Instance files created more than 14 days ago are deleted, one try block per
-                    // file as in the monthly pass.
+                    // Instance files neither created nor written to within the last 14 days are
+                    // deleted, with the same per-file error handling as in the monthly pass.
                     try
                     {
                         var instanceBaseFiles = Directory.GetFiles(JsonTxtProvider.InstanceBase);
                         foreach (var instanceBaseFile in instanceBaseFiles)
                         {
-                            try
-                            {
-                                var fileInfo = new FileInfo(instanceBaseFile);
-                                var created = fileInfo.CreationTime;
-                                if (created < DateTime.Now.AddDays(-14))
-                                    fileInfo.Delete();
-                            }
-                            catch (Exception e)
-                            {
-                                Log.Warning(e);
-                            }
+                            DeleteInstanceFileIfIdle(instanceBaseFile, DateTime.Now.AddDays(-14));
                         }
                     }
                     catch (Exception)
@@ -614,24 +592,14 @@
                             //dismiss
                         }
 
-                        // Instance files created more than three days ago are deleted under the
-                        // same per-file error handling.
+                        // Instance files neither created nor written to within the last three days
+                        // are deleted under the same per-file error handling.
                         try
                         {
                             var instanceBaseFiles = Directory.GetFiles(JsonTxtProvider.InstanceBase);
                             foreach (var instanceBaseFile in instanceBaseFiles)
                             {
-                                try
-                                {
-                                    var fileInfo = new FileInfo(instanceBaseFile);
-                                    var created = fileInfo.CreationTime;
-                                    if (created < DateTime.Now.AddDays(-3))
-                                        fileInfo.Delete();
-                                }
-                                catch (Exception e)
-                                {
-                                    Log.Warning(e);
-                                }
+                                DeleteInstanceFileIfIdle(instanceBaseFile, DateTime.Now.AddDays(-3));
                             }
                         }
                         catch (Exception)
@@ -651,6 +619,28 @@
             Log.Info("Truncated old logfiles");
         }
 
+        /// <summary>
+        /// Deletes the given instance file if it was neither created nor written to since the limit.
+        /// Any failure is logged as a warning and swallowed, so one locked or vanished file does not
+        /// stop the pass that is working through the folder.
+        /// </summary>
+        private void DeleteInstanceFileIfIdle(string instanceFile, DateTime limit)
+        {
+            try
+            {
+                var fileInfo = new FileInfo(instanceFile);
+                // Both times must lie before the limit. The creation time alone would drop files
+                // that are still being written to, and the last write alone would drop files that
+                // were only just copied into the folder.
+                if (fileInfo.CreationTime < limit && fileInfo.LastWriteTime < limit)
+                    fileInfo.Delete();
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e);
+            }
+        }
+
         #endregion
     }
 }
